The SQL text scanner recognises block comments and string literals, but not line comments starting with two dashes. An apostrophe in such a comment is taken for the start of a literal, so valid SQL either fails with "Unfinished string literal" or has real code after the comment silently skipped. Line comments should be skipped whole up to the end of their line, like block comments, with the line break kept. Parameter tags, macros and format marks inside them therefore stay as written from now on. Scanners for dialects with a stricter comment rule need a way to adjust the recognition.

The main loop of ProcessCommand knows two kinds of text that it steps over whole. One starts with DBConsts.cCommentBegin, the other with a single quote. A comment that starts with two dashes is neither, so its characters are treated like ordinary SQL. That is mostly harmless until the comment holds something the scanner reacts to, and the most common such thing is an apostrophe in plain English.

Take "select 1 -- it's", a line feed, then "from t where a = :p". Today the dashes mean nothing, and the apostrophe at index 14 satisfies IsSequence("'", true), so the scanner looks for a closing quote. There is none, and the result is an ArgumentException about an unfinished string literal, although the statement is valid. With the new branch, the dashes at index 9 are recognised, the position moves straight to the line feed at index 16, and the scan goes on into the second line, where the colon reaches ProcessChar.

The quieter case worries me more. Take "-- it's", a line feed, then "select :p -- it's". Today the apostrophe at index 5 pairs with the one at index 23, so everything between them counts as a literal, including the colon at index 15. Nothing is thrown, and a processor that rewrites parameter tags never sees that tag. After the change the first comment ends at the line feed at index 7, the colon at 15 is processed, and the second comment runs from 18 to the end of the text at 25.

The right place for this is the base loop. DBQuery has one processor for parameter tags and one for macros, and DBScriptList has one for format marks; all of them derive from this class and pass through the same loop. Teaching each ProcessChar override about dashes would repeat the rule, and it would also be fragile, because an override handles the current character while the decision about quotes is taken in the loop before it.

I test for a line comment after the block comment and before the quote. The order of the three tests hardly matters, since their opening characters differ, assuming cCommentBegin is the usual slash and asterisk. What matters is that whichever construct opens first consumes its whole extent. Dashes within a literal are passed over by the literal skip, and an apostrophe or block opener after the dashes is passed over by the line skip.

For the recognition itself I could reuse IsSequence, but it goes through StringUtils.StringIndexOf and compares the result with CurrentPosition. Going by the name, that probably searches ahead through the remaining text whenever there is no match at the position, and most SQL has no double dash at all. String.CompareOrdinal looks at two characters at the current position and nothing else. It also copes with a lone dash at the very end, because the shorter remainder simply compares as different.

For the end of the comment, SkipToSequence with Environment.NewLine looks tempting, but SQL text often comes from files or resources whose line endings do not match the machine it runs on. On Windows a text with bare line feeds would then never end its comment. I stop at the first carriage return or line feed instead. If neither follows, the position goes to the end of the text. Unlike a block comment, a line comment on the last line is complete, so there is nothing to throw. The break itself is not consumed, so an override of ProcessChar still receives it.

Two dashes open a comment in standard SQL, but some dialects, MySQL among them, require white space after them and read "5--1" as subtraction of a negative number. The query code already chooses parameter tags by platform, so dialect differences are real here. I keep the standard rule as the default and put it in a protected virtual method, which a derived scanner can narrow. An override must leave CurrentPosition alone and must not answer true on a line break, because the skip would then not advance and the loop would not end. I state both conditions beside the method.

Callers will notice one deliberate difference: a parameter tag, macro or format mark inside a line comment is no longer replaced. That matches how block comments are already treated, and the server ignores such text anyway. It still has to be checked whether any stored script relies on a value being written into a line comment, or whether any query on a stricter dialect has a tag directly after two dashes.

Tests should pin down both examples above, with a derived processor that replaces colons. I would add a comment ending in a carriage return and line feed, asserting that both characters survive, a text that ends right after the two dashes, and a single trailing dash. A literal such as 'a--b' followed by a tag should show that dashes within quotes do not hide the tag, and a comment containing a block opener should show that the next line is still processed.

@@ -4,12 +4,20 @@
 namespace Zendavio.Common.Data
 {
   /// <summary>
-  /// Base for scanners of SQL text; comments and string literals are skipped whole, and every other
-  /// character goes to ProcessChar, which must advance CurrentPosition.
+  /// Base for scanners of SQL text; block comments, line comments and string literals are skipped
+  /// whole, and every other character goes to ProcessChar, which must advance CurrentPosition.
   /// </summary>
   public abstract class DBCommandTextProcessor
   {
     /// <summary>
+    /// Начало строчного комментария.
+    /// </summary>
+    private const string cLineCommentBegin = "--";
+    /// <summary>
+    /// Символы, завершающие строчный комментарий.
+    /// </summary>
+    private static readonly char[] cLineBreakChars = { '\r', '\n' };
+    /// <summary>
     /// Текст команды.
     /// </summary>
     protected string CommandText;
@@ -30,7 +38,7 @@
       while (CurrentPosition < CommandText.Length)
       {
         //
-        // Комментарий, обычно нет необходимости здесь его обрабатывать.
+        // Блочный комментарий, обычно нет необходимости здесь его обрабатывать.
         //
         if (IsSequence(DBConsts.cCommentBegin, true))
         {
@@ -38,6 +46,15 @@
           {
             throw new ArgumentException(String.Format("Unfinished comment block at {0}", TextPosition()));
           }
+          continue;
+        }
+        //
+        // Строчный комментарий, завершается концом строки или концом текста.
+        //
+        if (IsLineComment())
+        {
+          // The line break is not part of the comment and goes to ProcessChar as usual.
+          SkipToLineEnd();
           continue;
         }
         //
@@ -171,6 +188,20 @@
       return result;
     }
     /// <summary>
+    /// Проверить начало строчного комментария.
+    /// </summary>
+    /// <remarks>
+    /// Some dialects require white space after the two dashes; a scanner for them can override this.
+    /// An override must not move CurrentPosition and must not return true at a line break.
+    /// </remarks>
+    /// <returns>True, если строчный комментарий начинается в CommandText[CurrentPosition].</returns>
+    protected virtual bool IsLineComment()
+    {
+      // Compares at the current position only, without searching the rest of the text.
+      return String.CompareOrdinal(CommandText, CurrentPosition, cLineCommentBegin, 0,
+        cLineCommentBegin.Length) == 0;
+    }
+    /// <summary>
     /// Проверить символ.
     /// </summary>
     /// <param name="aSequence">Проверяемый символ.</param>
@@ -282,6 +313,20 @@
       return true;
     }
     /// <summary>
+    /// Перейти к концу текущей строки, не пропуская сам перевод строки.
+    /// </summary>
+    protected void SkipToLineEnd()
+    {
+      // Either break character ends the line, whatever Environment.NewLine is on this machine.
+      int pos = CommandText.IndexOfAny(cLineBreakChars, CurrentPosition);
+      if (pos == -1)
+      {
+        // The last line has no break, so it ends with the text.
+        pos = CommandText.Length;
+      }
+      CurrentPosition = pos;
+    }
+    /// <summary>
     /// Позиция строке и столбце.
     /// </summary>
     protected string TextPosition()
@@ -303,7 +348,7 @@
       return String.Format("Line: {0}, Column: {1}", line, column);
     }
     /// <summary>
-    /// Обработать символ.
+    /// Обработать символ. Не вызывается для комментариев и строковых констант.
     /// </summary>
     /// <param name="aCurrentChar">Символ.</param>
     protected virtual void ProcessChar(char aCurrentChar)
